The collision circle's center and radius can only be read and written one at a time. Code that moves and resizes a circle has to make two separate calls, and if the radius call throws after the center call succeeds, the circle is left with the new center and the old radius. We want to read both values in one call, and to set both in one call, with the center given either as a vector or as x and y. A failed radius change must not leave the center moved. The existing calls and the native imports stay as they are.

A circle is a center and a radius, but this class only offers the two halves. There is a getter and a setter for the radius, a getter for the center, and two setters for the center, one taking a Vector2 and one taking x and y. Nothing treats the circle as a whole. Any code that wants to place a circle of a given size somewhere has to pair the calls itself and decide what to do if the pair is interrupted.

The interruption is the part that matters. The note at the end of the radius setter already reckons with a throwing Call: the finally block exists so that Top goes back to its value on entry. That protects the memory stack, and it does so per call. It does nothing for the native circle, because by the time the radius setter runs, the center setter has returned and its effect is in place.

Take a circle at (0, 0) with radius 0.5 that should become (3, 4) with radius 2. Today the caller runs CollisionCircle2D_SetCenter with (3, 4) and then CollisionCircle2D_SetRadius with 2. If both succeed, the circle is right. If the second throws, Top is fine but the circle sits at (3, 4) with radius 0.5, a shape nobody asked for. Unless the caller happened to read the old center first, it has no way back.

With a combined setter the same input reads (0, 0) first, sets (3, 4), then attempts the radius. On success the result is (3, 4) and 2, the same as the two calls give. On a throw from the radius setter the center is written back to (0, 0) and the exception continues, so the caller sees the failure and the circle it started with.

The obvious alternative is a new import that takes pointer, center and radius in one frame. I decide against it. The class carries CppAutoBind and includes the Urho3D header, and the x and y overload is mapped by CppBind to the native name SetCenter, so the native side is probably produced by matching these methods to members of the Urho3D class. A combined member would have to exist there, and I have no ground to assume it does. Building on the wrappers needs nothing new across the boundary.

The same inference shapes visibility. If the binder goes over the public methods, a public method without an import could make it look for a native function that is not there. The class itself is internal, so declaring the combined methods internal costs callers nothing: whoever can reach the class can reach them. It also draws a readable line, with public meaning one import and internal meaning managed composition. How the generator picks its methods still has to be checked by running it once over this class.

I also consider writing the combined methods as one hand-managed frame: push, call, reset Top, push again, call again. That would repeat the frame protocol in more places and introduce a mid-method reset that no wrapper needs today. The file header states that each wrapper leaves the stack depth the same after every call, so calling them in sequence is already balanced. Composition inherits that guarantee, and the header only has to say so.

The order of the two writes is a choice. I set the center first and the radius second, and only the center ever needs undoing. If the initial read throws, nothing has been written. If the center setter throws, the radius has not been touched and the exception simply leaves; I treat a throwing setter as one that has not taken effect. For the same reason I do not write back the radius after its own setter fails: that would call the very function that just threw, and a second throw would hide the first.

There is one remaining gap, and I accept it. If writing the old center back also throws, that newer exception is what the caller gets, and the circle may keep the new center. Swallowing it would be worse, since the caller would then believe the old circle is in place. A bare throw in the ordinary path keeps the original exception and its stack trace.

Both forms of the center deserve a combined setter, because the class already supports both and a caller holding two floats should not have to build a vector. I follow the existing naming, with the FloatFloat suffix for the second form. The x and y variant uses the existing x and y wrapper for the forward write. The undo works on the Vector2 that the center getter returned, so both variants can share one private step that tries the radius and restores the center on failure. That keeps the rule in a single place.

Reading is simpler. The combined getter fills two out parameters, center and then radius, through the two existing getters. I prefer out parameters to a small circle type, since a new type would need a home and a conversion for a pair of values that callers already hold separately. If either getter throws, the exception passes through and nothing native has been modified. It is still two native calls, so it is a convenience and not an atomic snapshot against native code that might change the circle in between.

Validation is not part of this. The comment on the radius setter says that zero and negative values are passed on as given, and the combined setters keep to that: a radius of -1 is handed over unchanged and only leads to a restore if the call throws. Rejecting it in the combined setters alone would make two routes to the same value disagree. The cost is one extra native read of the center on each combined write, which callers can avoid by using the single setters when they do not care about the undo.

The documentation has to move along. The header describes only wrappers with imports, so it needs a sentence on the methods that have none. The class gets a short summary of the public and internal split. The comments on the five single-value methods should point to the combined call, and those on the setters should say that they change one value alone, because someone reading CollisionCircle2D_SetRadius is exactly the person who may be about to pair it by hand.

A test should pin the success case first: starting from (0, 0) and 0.5, a combined write of (3, 4) and 2 reads back as those values through the combined getter and through the single getters, for both forms of the center. The failure case needs an import that can be made to throw for the radius; it should then find the center back at (0, 0), the original exception at the caller, and Top equal to its value before the call. Last, the native binding should be regenerated to confirm that the set of imports is unchanged.

@@ -3,7 +3,8 @@
  * unmanaged memory stack. Each wrapper saves Top and pushes the circle pointer, then its arguments
  * in parameter order. It calls a parameterless import with the saved Top, pops a result only in
  * the two getters, and resets Top in finally. This leaves the stack depth the same after every
- * call.
+ * call. The methods that handle center and radius together have no import of their own: they only
+ * call these wrappers one after the other, so the stack depth is unchanged after them as well.
  */
 using CodeGenerator;
 using EngineCommon;
@@ -12,6 +13,10 @@
 
 namespace UrhoClientInterfaceDefinition
 {
+    /// <summary>
+    /// The public methods wrap one import each. The internal methods combine them in managed code to
+    /// treat center and radius as one circle, and need no further import on the native side.
+    /// </summary>
     [WasmImport(Module = "BELRAVELImportCollisionCircle2D")]
     [CppAutoBind(IncludeCode = "#include <Urho3D/Urho2D/CollisionCircle2D.h>\r\nusing namespace Urho3D;")]
     internal class BELRAVELImportCollisionCircle2D
@@ -21,7 +26,8 @@
         private static extern void CollisionCircle2D_GetCenter_Import();
         /// <summary>
         /// Pushes only the circle pointer; the Vector2 result is popped from the frame that starts
-        /// at the saved top.
+        /// at the saved top. To read the radius as well, use
+        /// <see cref="CollisionCircle2D_GetCircle"/>.
         /// </summary>
         public static Vector2 CollisionCircle2D_GetCenter(NativePtr collisionCircle2D)
         {
@@ -45,7 +51,8 @@
         [WasmImportLinkage]
         private static extern void CollisionCircle2D_GetRadius_Import();
         /// <summary>
-        /// Same layout as the center getter; the popped value is a float.
+        /// Same layout as the center getter; the popped value is a float. To read the center as well,
+        /// use <see cref="CollisionCircle2D_GetCircle"/>.
         /// </summary>
         public static float CollisionCircle2D_GetRadius(NativePtr collisionCircle2D)
         {
@@ -65,11 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads center and radius, in that order, through the two getters. These are two native calls,
+        /// so native code that changes the circle in between can still be seen halfway.
+        /// </summary>
+        internal static void CollisionCircle2D_GetCircle(NativePtr collisionCircle2D, out Vector2 center, out float radius)
+        {
+            center = CollisionCircle2D_GetCenter(collisionCircle2D);
+            radius = CollisionCircle2D_GetRadius(collisionCircle2D);
+        }
+
         [DllImport("BELRAVELImportCollisionCircle2D", EntryPoint = "CollisionCircle2D_SetCenter_Import")]
         [WasmImportLinkage]
         private static extern void CollisionCircle2D_SetCenter_Import();
         /// <summary>
-        /// The center is pushed as one Vector2 after the pointer.
+        /// The center is pushed as one Vector2 after the pointer. This sets the center alone; to set
+        /// the radius with it, use <see cref="CollisionCircle2D_SetCircle"/>.
         /// </summary>
         public static void CollisionCircle2D_SetCenter(NativePtr collisionCircle2D, Vector2 center)
         {
@@ -92,7 +110,8 @@
         private static extern void CollisionCircle2D_SetCenter_FloatFloat_Import();
         /// <summary>
         /// CppBind binds this overload under the native name SetCenter. Example: calling it with
-        /// (p, 1f, 2f) yields a frame of p, 1f, 2f starting at the saved top.
+        /// (p, 1f, 2f) yields a frame of p, 1f, 2f starting at the saved top. This sets the center
+        /// alone; to set the radius with it, use <see cref="CollisionCircle2D_SetCircle_FloatFloat"/>.
         /// </summary>
         [CppBind(MethodName = "SetCenter")]
         public static void CollisionCircle2D_SetCenter_FloatFloat(NativePtr collisionCircle2D, float x, float y)
@@ -116,7 +135,9 @@
         [WasmImportLinkage]
         private static extern void CollisionCircle2D_SetRadius_Import();
         /// <summary>
-        /// The radius is pushed as given; this wrapper does not reject zero or negative values.
+        /// The radius is pushed as given; this wrapper does not reject zero or negative values. This
+        /// sets the radius alone; to set the center with it, use
+        /// <see cref="CollisionCircle2D_SetCircle"/>.
         /// </summary>
         public static void CollisionCircle2D_SetRadius(NativePtr collisionCircle2D, float radius)
         {
@@ -134,5 +155,46 @@
                 stack.Top = top;
             }
         }
+
+        /// <summary>
+        /// Sets center and radius together. The center is written first; if the radius setter then
+        /// throws, the center read on entry is written back and the exception goes on to the caller.
+        /// The radius is passed on as given, as in <see cref="CollisionCircle2D_SetRadius"/>.
+        /// </summary>
+        internal static void CollisionCircle2D_SetCircle(NativePtr collisionCircle2D, Vector2 center, float radius)
+        {
+            var previousCenter = CollisionCircle2D_GetCenter(collisionCircle2D);
+            CollisionCircle2D_SetCenter(collisionCircle2D, center);
+            SetRadiusOrRestoreCenter(collisionCircle2D, radius, previousCenter);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CollisionCircle2D_SetCircle"/>, with the center given as x and y. Example:
+        /// (p, 3f, 4f, 2f) sets the center to 3, 4 and the radius to 2.
+        /// </summary>
+        internal static void CollisionCircle2D_SetCircle_FloatFloat(NativePtr collisionCircle2D, float x, float y, float radius)
+        {
+            var previousCenter = CollisionCircle2D_GetCenter(collisionCircle2D);
+            CollisionCircle2D_SetCenter_FloatFloat(collisionCircle2D, x, y);
+            SetRadiusOrRestoreCenter(collisionCircle2D, radius, previousCenter);
+        }
+
+        /// <summary>
+        /// Second half of both combined setters; expects the new center to be in place already.
+        /// </summary>
+        private static void SetRadiusOrRestoreCenter(NativePtr collisionCircle2D, float radius, Vector2 previousCenter)
+        {
+            try
+            {
+                CollisionCircle2D_SetRadius(collisionCircle2D, radius);
+            }
+            catch
+            {
+                // Only the center is undone: writing the old radius back would repeat the call that
+                // just failed, and a second throw would hide the first.
+                CollisionCircle2D_SetCenter(collisionCircle2D, previousCenter);
+                throw;
+            }
+        }
     }
 }
